Callers of `PrefsDialog.Prompt` have no say over what the user may submit. Any text, even an empty field, closes the dialog and reaches the confirm callback, so a caller that cannot use it can only refuse after the typed text is gone. Let a caller optionally judge the text as it is typed. While the text is unusable, confirming must be impossible and the caller's reason, if it gives one, should stand where the explainer is. A freshly opened dialog should not scold before the user types. Existing prompts must behave as they do today.

`Prompt` fills the field, sets the placeholder and hands `onConfirm` to `Setup`, and that is the last the dialog cares about the content. `OnConfirm` reads `Input.Text`, closes the modal and only then invokes `_onConfirm` with the text. By the time the caller sees an unusable value, the dialog has been told to close. The caller can drop the value silently or build a new prompt, and neither is kind to someone who made a small typing mistake.

The missing piece is a way for the caller to state a rule that the dialog applies while it is still open. I want that as an optional last parameter on `Prompt`: a function from the current text to a nullable string, where null means the text is fine and anything else is the reason it is not. A plain boolean would be enough to disable the button, but it would leave the user facing a dead button with no explanation. Since the caller owns the rule, it should own the wording too, which also keeps new localized strings out of this class.

Another route would be to let `onConfirm` return whether the dialog may close. That changes the delegate type that callers pass now, and it gives feedback only after a click. It also mixes the check with the action, so the dialog could not ask the question on every keystroke. A separate function keeps `onConfirm` as it is. DevicesPane opens a `Prompt` through `ShowDialog`, and a trailing optional parameter leaves such a call compiling and doing what it does now.

The reason needs a place to appear. The dialog already has `MessageText`, which `Setup` collapses when the message is empty, so I reuse it: the reason takes the explainer's place and the explainer returns once the text is acceptable. That requires remembering the original message and sharing the text-plus-visibility rule between `Setup` and the check, because a prompt with an empty message must still be able to show a reason and then collapse again. I considered tinting the reason red, but putting the normal foreground back safely depends on how the markup sets it, so I leave the colour alone.

Opening state deserves care. If the prompt starts with an empty field and the rule forbids blanks, the button should be disabled at once, yet greeting the user with a complaint is rude. So the first check runs without showing the reason, and the text-changed handler is attached only after the initial text is assigned, so that assignment cannot trigger a visible one. A caller may also return an empty string, meaning refused with nothing to say. In that case the explainer stays up rather than being replaced by nothing.

Disabling the button covers the usual path, but the rule may depend on things outside the field, such as which names are already taken, and those can change after the last keystroke. `OnConfirm` therefore asks again before it closes anything. If the answer is now a refusal, the dialog stays open, shows the reason and puts focus back in the field, since the button that was just clicked has become disabled. The handler also serves dialogs that have no rule; for them the check returns true immediately without touching the button or the message.

Take a prompt with the message "Choose a name", the initial text "Kitchen" and a rule that answers "Enter a name" for blank text. Today, clearing the field and confirming closes the dialog and calls `onConfirm` with "". With the rule in place, clearing the field disables the button and `MessageText` reads "Enter a name"; typing "Den" enables it and brings back "Choose a name", and confirming closes the dialog and passes "Den". Opened with "" instead, the same prompt shows "Choose a name" with the button disabled until something is typed.

Without a rule, clearing the same field and confirming still delivers "", exactly as now. I do not trim the text or forbid blanks by default, because some caller may rely on an empty string to mean a reset. The text handed to `onConfirm` is also still the raw field content, so a caller whose rule ignores surrounding spaces must trim in its own callback.

A test should pin the silent first check, the swap to the reason and back, the empty-message case where the line appears and collapses again, and the empty-string refusal. It should also use a rule whose answer changes between the last keystroke and the click, and assert that neither the close nor the callback happens. Finally, a prompt without a rule should still pass "" through. By eye, it remains to be checked that the button's style looks different when disabled, since that probably lives in the markup or shared resources.

@@ -13,6 +13,11 @@
 {
     private System.Action<string>? _onConfirm;
     private System.Action? _onCancel;
+
+    /// The prompt's own check: the reason a text is refused, or null when it is fine.
+    private System.Func<string, string?>? _validate;
+    /// The explainer the dialog was opened with, put back once a refusal is resolved.
+    private string _message = "";
 
     private PrefsDialog()
     {
@@ -34,14 +39,24 @@
 
     /// Prompt + text entry; onConfirm receives the typed text. Focus lands in the field
     /// once the dialog has loaded.
+    /// validate, when given, judges the text as it is typed: null accepts it, anything else
+    /// blocks the confirm button and is shown in place of the message. An empty string blocks
+    /// without a word. The initial text is judged too, but its reason is held back until the
+    /// user types.
     public static PrefsDialog Prompt(string title, string message, string placeholder,
-        string initial, string confirmLabel, System.Action<string> onConfirm)
+        string initial, string confirmLabel, System.Action<string> onConfirm,
+        System.Func<string, string?>? validate = null)
     {
-        var d = new PrefsDialog();
+        var d = new PrefsDialog { _validate = validate };
         d.Setup(title, message, confirmLabel, onConfirm);
         d.Input.Visibility = Visibility.Visible;
         d.Input.Text = initial;
         Hint.SetText(d.Input, placeholder);
+        if (validate != null)
+        {
+            d.CheckInput(showReason: false);
+            d.Input.TextChanged += (_, _) => d.CheckInput(showReason: true);
+        }
         d.Loaded += (_, _) => { d.Input.Focus(); d.Input.SelectAll(); };
         return d;
     }
@@ -59,10 +74,27 @@
     private void Setup(string title, string message, string confirmLabel, System.Action<string>? onConfirm)
     {
         TitleText.Text = title;
-        MessageText.Text = message;
-        MessageText.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _message = message;
+        ShowMessage(message);
         ConfirmButton.Content = confirmLabel;
         _onConfirm = onConfirm;
+    }
+
+    private void ShowMessage(string text)
+    {
+        MessageText.Text = text;
+        MessageText.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// Runs the prompt's check over the current text and brings the confirm button and the
+    /// message line in step with it. Returns whether the text may be confirmed.
+    private bool CheckInput(bool showReason)
+    {
+        if (_validate == null) return true;
+        var reason = _validate(Input.Text);
+        ConfirmButton.IsEnabled = reason == null;
+        ShowMessage(showReason && !string.IsNullOrEmpty(reason) ? reason : _message);
+        return reason == null;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
@@ -73,6 +105,12 @@
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
+        // The check may rest on state that changed since the last keystroke, so ask again.
+        if (!CheckInput(showReason: true))
+        {
+            Input.Focus();
+            return;
+        }
         var input = Input.Text;
         PreferencesModal.HostOf(this)?.Close();
         _onConfirm?.Invoke(input);
